The test host that plays the program works out which game classes are singletons twice: before a run, to release them, and afterwards, to clear the quitting flag. The two copies of the rule can drift apart and leak state between tests. State the rule once, with behaviour unchanged.

Run imitates a fresh process. Before the program starts it goes through every type in the assembly of BelratorGlobal, keeps those whose direct base is a constructed Singleton<>, and invokes Release where Instance is not null. In the finally block it goes through the same assembly again for SingletonMonoBehaviour<> and sets mApplicationIsQuitting to false. The null check, the IsGenericType check and the comparison of the generic definition are written out in both loops, once through a local and once as a long chain on t.BaseType. What each loop is really for sits behind that filter.

Only the generic definition differs in the selection, so I want one small private helper that takes it and returns the matching base types. I keep the two actions in their loops, because releasing an instance and resetting a static field have nothing in common, and passing them in as delegates would only hide them. Array.ConvertAll and Array.FindAll are enough for the helper, so it needs nothing beyond System.

The helper selects all bases before the first Release is invoked, whereas today selection and release alternate. That is harmless, since the selection looks only at type metadata. The Instance check does depend on live state, so it has to stay inside the loop and be read just before each Release. Order and repeats also stay: if two classes share one constructed base, it comes up twice, as it does now. Interfaces and object have a null base, so the null check moves into the helper too.

Take a class Foo deriving from Singleton<Foo>. Today its base passes the first filter and is released if Instance is set; with the helper, Singleton<Foo> is in the returned array and gets the same treatment. A class deriving straight from object is skipped both ways, because its base is not generic. No new case is needed: tests that play the program more than once in a test process already depend on both steps, and they should pass unchanged.

@@ -101,12 +101,9 @@
 		{
 			EngineHost.Reset();
 			clQGuiBase.layoutXmlCache.Clear();   // a new process reads its layouts anew, none left from another test
-			foreach (Type t in typeof(BelratorGlobal).Assembly.GetTypes())
-			{
-				Type b = t.BaseType;
-				if (b != null && b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>) && b.GetProperty("Instance").GetValue(null) != null)
+			foreach (Type b in ClosedBases(typeof(Singleton<>)))
+				if (b.GetProperty("Instance").GetValue(null) != null)
 					b.GetMethod("Release").Invoke(null, null);
-			}
 			Environment.SetEnvironmentVariable("LANDELOR_DATA", data);
 			TextWriter console = Console.Out;
 			TextReader input = Console.In;
@@ -126,11 +123,17 @@
 				Console.SetOut(console);
 				Console.SetIn(input);
 				Environment.SetEnvironmentVariable("LANDELOR_DATA", null);
-				foreach (Type t in typeof(BelratorGlobal).Assembly.GetTypes())   // the program's process ends: the next one is not quitting
-					if (t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(SingletonMonoBehaviour<>))
-						t.BaseType.GetField("mApplicationIsQuitting", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+				foreach (Type b in ClosedBases(typeof(SingletonMonoBehaviour<>)))   // the program's process ends: the next one is not quitting
+					b.GetField("mApplicationIsQuitting", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
 			}
 			return output.ToString();
+		}
+
+		/// <summary>The direct base of each of the game's types that derives from the generic class, with its type argument.</summary>
+		static Type[] ClosedBases(Type generic)
+		{
+			Type[] bases = Array.ConvertAll(typeof(BelratorGlobal).Assembly.GetTypes(), t => t.BaseType);
+			return Array.FindAll(bases, b => b != null && b.IsGenericType && b.GetGenericTypeDefinition() == generic);
 		}
 
 		/// <summary>The program's standard input, answering from what it has printed.</summary>
